The escaping enemy's two range checks, one for its wander point and one for its own position, repeat the same vertical and horizontal band test line for line. Any tuning of the band has to be made twice and kept in step by hand. The retreat logic in ChooseAtkPos is also buried in nested branches, with two near-identical assignments and inline screen-border maths. I want one place that defines the attack band and a flatter, easier-to-read retreat path. Behaviour must not change in any way: E1 enemies keep the base behaviour, and all other enemies keep the same results.

Today isWanderInAtkRange and isTargetInAtkRange differ only in where the offset comes from. The first uses WanderPos minus the target's position. The second uses GetPosition() minus the target's position. After that, both run the same two tests in the same order. If the absolute y gap exceeds (TargetCtrl.VolumeY + VolumeY) / 2.0f, they return false. If the absolute x gap exceeds AtkDis + TargetCtrl.VolumeX/2.0f or falls below AttrInfo.GetMinRange(), they also return false. Otherwise they return true. The tests in the two copies are textually identical, so the risk is drift. Someone who adjusts the band in one, for example to make the minimum range inclusive, can easily forget the other. The wander point would then be judged by a different rule than the enemy's actual position. ChooseAtkPos relies on those two agreeing: it picks a point that the wander test accepts, and the enemy then attacks based on the target test.

I want one private method that takes the offset from the target and answers whether it sits inside the attack band. The two overrides keep their E1 early return to the base class. Beyond that, each just passes its own offset to the shared method. The comments that now sit in isWanderInAtkRange move with the tests: the 0.75 vertical example and the "up to 4" horizontal example. They describe the shared rule, so they belong on the shared method. The original Chinese comment on the horizontal test travels with it unchanged.

I considered a variant that takes a world position and subtracts the target inside. Passing the already-subtracted Vector2 is simpler. It also keeps the call sites honest about which point they test, and the helper stays a pure function of the offset plus the volumes and ranges it reads. I also thought about folding the E1 check into the helper. I reject that: E1 has to defer to a different base method in each override, so that branch has to stay in the overrides.

ChooseAtkPos has the most awkward shape. It is an if/else on the group, and inside the else there is another if/else on the minimum range. The too-close branch then holds a two-way split that differs only in the sign of a 6.0f x step, followed by three lines of camera-border maths and a bounds test. I flatten it into two guard clauses. E1 calls base.ChooseAtkPos() and returns. For any other group, if the absolute x gap is not below the minimum range, the method also calls the base and returns. What remains is the retreat path.

I keep the E1 guard ahead of the offset computation. The current code never touches TargetCtrl for E1 in this method, and I do not want to start reading it there. The second guard is the exact negation of Mathf.Abs(pos.x) < AttrInfo.GetMinRange(), written as >=.

For the step, a single ternary picks -6.0f when pos.x < 0 and 6.0f otherwise. It then adds new Vector2(step, 0.0f) to GetPosition(). This gives the same results as the old pair of assignments, including the boundary. When pos.x is exactly 0, the old else branch added 6 along x, and the ternary also picks +6.0f. Take an enemy 2 units left of the target with a minimum range of 3. The offset x is -2, the absolute gap 2 is below 3, and both versions set WanderPos to the enemy's position minus (6, 0).

The screen-border maths moves into a small private predicate. It answers whether an x coordinate lies within the camera's horizontal view at this enemy's depth. It computes dist, leftBorder and rightBorder exactly as now and returns x >= leftBorder && x <= rightBorder. The old test was WanderPos.x < leftBorder || WanderPos.x > rightBorder, so calling the predicate with a leading ! reproduces that test exactly. A point exactly on either border counts as on screen in both versions. When the point is off screen, the fallback still sets WanderPos.x to the camera's x and WanderPos.y to a random value between MapBottom and MapTop.

WanderPos.x and WanderPos.y are already assigned member by member, so WanderPos must be a field rather than a property returning a copy. That pattern is unchanged. The comment that explains the fallback stays next to the fallback, and the comment about stepping away moves to sit above the ternary. Both comments stay true.

GetInterval has the same nested shape on a smaller scale. For E1 it returns base.GetInterval(). For other groups it returns 0.0f when the target is out of range and base.GetInterval() otherwise. I fold this into one condition, Group != EGroup.E1 && !isTargetInAtkRange(), with a single fallthrough to the base. Short-circuiting matters here. For E1 the left operand is false, so isTargetInAtkRange() is never called, just as before. The E1 path therefore still goes straight to the base interval. I extend the comment to say that E1 always takes the base value, because the combined condition is less obvious than the separate early return was.

An example for the shared range test. Take a target with VolumeY 1 and VolumeX 2, this enemy with VolumeY 0.5 from Init (VolumeX 2), AtkDis 3 and a minimum range of 1. An offset of (3.5, 0.6) passes the vertical test, since 0.6 is not above 0.75. It also passes the horizontal test, since 3.5 is neither above 4 nor below 1. Both the old and new wander checks return true. An offset of (4.5, 0) fails the horizontal bound and returns false in both. An offset of (0.5, 0) fails the minimum range and returns false in both. The tests run in the same order as before, and both evaluate only pure comparisons, so no side effect can shift.

Nothing public changes. The four override names and signatures are untouched, and the two new members are private, so no other class can depend on them. The header comment still describes the behaviour correctly. It speaks of the range checks needing a vertical band from both VolumeY values and a horizontal gap between the minimum range and AtkDis plus half the target's width, and that is now exactly what the shared method does.

A test should pin this down by checking that, for the same offset, both range overrides return the same answer. It should cover a point inside the band, points just past each vertical and horizontal limit, and points exactly on them: a y gap of 0.75, and an x gap of 4 or of the minimum range, all of which pass. For ChooseAtkPos it should cover a negative, a zero and a positive x offset inside the minimum range, and check that the step is -6, +6 and +6. It should also check that a retreat point outside the camera's view snaps to the camera's x. For GetInterval, an E1 enemy out of range should still get the base interval, and a non-E1 enemy out of range should get zero.

@@ -29,42 +29,37 @@
         if (Group == EGroup.E1)
         {
             base.ChooseAtkPos();
+            return;
         }
-        else
+        Vector2 pos = GetPosition() - TargetCtrl.GetPosition();
+        if (Mathf.Abs(pos.x) >= AttrInfo.GetMinRange())
         {
-            Vector2 pos = GetPosition() - TargetCtrl.GetPosition();
-            // Too close: step 6 units away from the target along x. A negative pos.x means this
-            // enemy is left of the target, so it moves further left.
-            if (Mathf.Abs(pos.x) < AttrInfo.GetMinRange())
-            {
-                if (pos.x < 0)
-                {
-                    WanderPos = GetPosition() - new Vector2(6.0f, 0.0f);
-                }
-                else
-                {
-                    WanderPos = GetPosition() + new Vector2(6.0f, 0.0f);
-                }
+            base.ChooseAtkPos();
+            return;
+        }
+        // Too close: step 6 units away from the target along x. A negative pos.x means this
+        // enemy is left of the target, so it moves further left.
+        float step = pos.x < 0 ? -6.0f : 6.0f;
+        WanderPos = GetPosition() + new Vector2(step, 0.0f);
 
-                // out of screen
-                float dist = (transform.position - Camera.main.transform.position).z;
-                float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, dist)).x;
-                float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, dist)).x;
-                // If the retreat point lies outside the camera's horizontal view at this enemy's
-                // depth, use the camera's centre x and a random y between the map bottom and top
-                // instead.
-                if (WanderPos.x < leftBorder || WanderPos.x > rightBorder)
-                {
-                    // check up down
-                    WanderPos.x = Camera.main.transform.position.x;
-                    WanderPos.y = UnityEngine.Random.Range(Singleton<GameManager>.Instance.MapBottom, Singleton<GameManager>.Instance.MapTop);
-                }
-            }
-            else
-            {
-                base.ChooseAtkPos();
-            }
+        // If the retreat point lies outside the camera's horizontal view at this enemy's
+        // depth, use the camera's centre x and a random y between the map bottom and top
+        // instead.
+        if (!IsInsideScreenX(WanderPos.x))
+        {
+            // check up down
+            WanderPos.x = Camera.main.transform.position.x;
+            WanderPos.y = UnityEngine.Random.Range(Singleton<GameManager>.Instance.MapBottom, Singleton<GameManager>.Instance.MapTop);
         }
+    }
+
+    // Whether x lies within the camera's horizontal view at this enemy's depth.
+    private bool IsInsideScreenX(float x)
+    {
+        float dist = (transform.position - Camera.main.transform.position).z;
+        float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, dist)).x;
+        float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, dist)).x;
+        return x >= leftBorder && x <= rightBorder;
     }
 
     public override bool isWanderInAtkRange()
@@ -73,7 +68,12 @@
         {
             return base.isWanderInAtkRange();
         }
-        Vector2 pos = WanderPos - TargetCtrl.GetPosition();
+        return IsOffsetInAtkRange(WanderPos - TargetCtrl.GetPosition());
+    }
+
+    // Shared attack band for an offset from the target, used by both range checks.
+    private bool IsOffsetInAtkRange(Vector2 pos)
+    {
         // Vertical test: with a target VolumeY of 1 and an own VolumeY of 0.5, the absolute y gap
         // must be at most 0.75.
         if (Mathf.Abs(pos.y) > (TargetCtrl.VolumeY + VolumeY) / 2.0f)
@@ -96,28 +96,14 @@
             return base.isTargetInAtkRange();
         }
 
-        Vector2 pos = GetPosition() - TargetCtrl.GetPosition();
-        if (Mathf.Abs(pos.y) > (TargetCtrl.VolumeY + VolumeY) / 2.0f)
-        {
-            return false;
-        }
-
-        // 超出范围
-        if (Mathf.Abs(pos.x) > AtkDis + TargetCtrl.VolumeX/2.0f || Mathf.Abs(pos.x) < AttrInfo.GetMinRange())
-        {
-            return false;
-        }
-        return true;
+        return IsOffsetInAtkRange(GetPosition() - TargetCtrl.GetPosition());
     }
 
     public override float GetInterval()
     {
-        if (Group == EGroup.E1)
-        {
-            return base.GetInterval();
-        }
-        // Out of range gives a zero interval instead of the base value.
-        if (!isTargetInAtkRange())
+        // Out of range gives a zero interval instead of the base value; E1 always takes the base
+        // value and never runs the range check.
+        if (Group != EGroup.E1 && !isTargetInAtkRange())
         {
             return 0.0f;
         }
